With animated scrolling on, page scroll commands that go up or left are lost: one page or less in those directions leaves the view where it is, while the same distance down or right scrolls normally. Each direction should travel the distance it asks for, and only a target within a pixel of the current position at practically the same zoom should be skipped. A scroll must also never send the view to a position or zoom that is not a number: a page count of "NaN" or "INF" should mean one page, like any unreadable text, and a view or fitted area without width or height should not spoil the zoom.

The animated part of the page scroll handler fits a target rectangle through the Limiter, derives a zoom from the result, and then decides whether an animation is worth starting. That decision has two halves: the zoom changes by more than 0.1%, or the view moves by more than one pixel. An ordinary page scroll leaves the zoom alone, so everything hangs on the second half, and that is where the up and left commands get lost.

The second half passes the whole fitted rectangle to PointExtensions.DistanceTo together with the current view point. The comment above it calls this the distance between the fitted rectangle and the current view point, so it is probably the gap to the nearest part of the rectangle, which is zero when the point lies on or inside it. I still have to check that helper, but a rectangle is the wrong thing to measure here anyway. What the user sees moving is the top-left corner of the view, and AnimateToViewPoint already receives targetRect.TopLeft.

Numbers make the asymmetry plain. Take an 800 by 600 view at zoom 2 with its view point at (1000, 1000), and suppose the Limiter changes nothing. The view covers 400 by 300 world units. Page down targets a rectangle starting at (1000, 1300), whose nearest edge is 300 units away; times 2 that is 600 pixels, and the animation starts. Page up targets (1000, 700), and that rectangle ends at y = 1000, exactly touching the current view point. The gap is 0, the comparison with 1.0 fails, and nothing moves.

Page left has the same trouble: the target starts at (600, 1000) and its right edge sits at x = 1000. Half a page up or left is no better, because the view point then falls inside the target. Only a scroll that leaves a visible gap behind it, such as two whole pages up, gets through. In a right-to-left layout the horizontal step is mirrored, so there it is the command for the right that fails.

I compare corner with corner instead. IsScrollNoticeable takes the fitted top-left point and subtracts the current view point in X and Y, and the length of that difference times the zoom has to exceed one pixel. In the example page up now measures 300 units, or 600 pixels, and animates to (1000, 700). Page down measures the same 600 pixels as before, so the directions that work today keep working.

Dropping the movement test and always animating would be simpler, but the test does useful work. When the Limiter holds the view at the edge of the content, the fitted corner equals the present one, and a 0.3 second animation towards the same place would achieve nothing. With the corner comparison that case still gives 0 and still starts no animation. I keep both thresholds and the strict comparisons exactly as they are, since neither number is at fault.

The second weakness is the page count. A string parameter goes through XmlConvert.ToDouble, and the empty catch covers text that does not parse. However, "NaN" and "INF" are valid spellings for that method, so no exception is thrown and the factor is used. Page down with "INF" turns stepY into infinity, and stepX, which is 0, into 0 times infinity, which is NaN. A double parameter holding such a value takes the same route without any parsing.

Neither value describes a number of pages, and NaN would poison the view point it is added to. The handler already has an answer for a parameter it cannot use: the step stays one page. I extend that answer to every non-finite factor, so page down with "INF" gives a step of (0, 1), just as malformed text does. Doing nothing instead would introduce a second rule for bad parameters, which is harder to explain than one.

Reading the parameter becomes a small method of its own, GetScrollPageFactor, because the double and string branches then share one finiteness check and the scaling is written once. Finite values behave as they do now: 0.5 is half a page, a negative number reverses the direction, and 0 still yields a zero step. Parameters of other types still mean one page. A huge finite factor is passed through untouched, because someone may well use it to run to the end of the content and let the Limiter stop it.

The third weakness is in the zoom. It is the larger of view width over fitted width and view height over fitted height. If the view has no width, say in a collapsed column, and the fitted rectangle has none either, the first ratio is 0 divided by 0. Math.Max returns NaN as soon as one argument is NaN, so a sound height ratio does not help. The 0.1% comparison is false for NaN, the movement test can still succeed, and AnimateToViewPoint is then called with NaN as its zoom.

There is a sibling case where the view is 800 wide but the fitted rectangle has zero width. The ratio is then infinite, the zoom test passes, and the animation heads for an infinite zoom. GetFittedScrollZoom therefore counts an axis only when both the view and the rectangle are larger than zero on it. With both axes usable the formula is unchanged: an 800 by 600 view and a 400 by 400 rectangle still give max(2, 1.5) = 2. With one axis left its ratio decides, and with none the current zoom stays.

I considered putting these checks into AnimateToViewPoint, since it is the last stop before the animation is handed over. It is a public virtual method, though, and the fitting code and GraphControl call it with points and zooms of their own, so a filter there would alter what they get. The faulty numbers arise in the scroll handler and belong there. The method keeps its signature and its body, and the animated branch still sets e.Handled to true whether or not anything moves.

The description at the top of the file and the summary of the handler both sketch this flow, so they should mention the finite page count and the condition for animating. The new methods are private and static and take the control as an argument where they need it, which suits the static command handler. The using directives can stay as they are, because the distance is plain arithmetic through Math.Sqrt.

A test should run all four commands with animation on and a Limiter that changes nothing, at one page and at half a page, and check that AnimateToViewPoint receives the expected corner. Because the method is virtual, a small subclass can record the calls. It should add a Limiter that pins the view, where no call may arrive, and the parameters "NaN", "INF" and double.NaN, which must all match a plain one-page scroll. Last come a view without width, where the recorded zoom must equal the current one, and a right-to-left control scrolled to the right.

@@ -2,9 +2,11 @@
  * Registers the control's dependency properties, routed events, commands and class-wide metadata
  * in a static constructor, and handles page scrolling, animated view changes and template
  * application. A page-scroll command builds a step from the command's direction and an optional
- * size parameter, converts it to world units using view size and zoom, and runs the target
- * viewport through Limiter.FitViewport. The fitted result then goes either to AnimateToViewPoint,
- * which hands a timed AnimationTask to viewState, or straight into ViewPoint. OnApplyTemplate
+ * size parameter, which counts only when it is a finite number. The step is converted to world
+ * units using view size and zoom, and the target viewport runs through Limiter.FitViewport. The
+ * fitted result then goes straight into ViewPoint or, with animated scrolling, to
+ * AnimateToViewPoint, which hands a timed AnimationTask to viewState. The animated way is taken
+ * only when the zoom or the top-left corner of the view changes noticeably. OnApplyTemplate
  * swaps the content host, giving the new host the shared canvasVisual and the current
  * input-capture flags. Two static helpers create template elements and place them on a WPF Canvas
  * panel at view coordinates.
@@ -221,8 +223,8 @@
 
     /// <summary>
     /// Scrolls by whole or fractional view pages. The command fixes the direction, the optional
-    /// parameter scales the distance, and the result is clamped by the Limiter before it is
-    /// applied.
+    /// parameter scales the distance if it holds a finite number, and the result is clamped by the
+    /// Limiter before it is applied.
     /// </summary>
     private static void OnScrollCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -242,29 +244,11 @@
         stepX = 1.0;
       else if (e.Command == ComponentCommands.ScrollPageLeft)
         stepX = -1.0;
-      // A double parameter scales the step. For example, ScrollPageDown with 0.5 gives stepY =
-      // 0.5, half a page, and a negative value reverses the direction.
-      if (e.Parameter is double)
-      {
-        double parameter = (double) e.Parameter;
-        stepX = stepX*parameter;
-        stepY = stepY*parameter;
-      }
-      else if (e.Parameter is string)
-      {
-        // XmlConvert parses invariantly, so "0.5" works under every culture. A malformed string
-        // throws, the empty catch swallows it, and the step stays one page. Parameters of any
-        // other type also leave one page.
-        try
-        {
-          double factor = XmlConvert.ToDouble((string) e.Parameter);
-          stepX = stepX*factor;
-          stepY = stepY*factor;
-        }
-        catch
-        {
-        }
-      }
+      // The parameter scales the step. For example, ScrollPageDown with 0.5 gives stepY = 0.5,
+      // half a page, and a negative value reverses the direction.
+      double pageFactor = GetScrollPageFactor(e.Parameter);
+      stepX = stepX*pageFactor;
+      stepY = stepY*pageFactor;
       // In right-to-left layout the horizontal step is mirrored, so "right" follows the visual
       // direction.
       if (canvasControl.FlowDirection == FlowDirection.RightToLeft)
@@ -285,16 +269,11 @@
           // units. FitViewport may move or resize it to satisfy the control's limits.
           RectD targetRect = new RectD(newViewPoint, canvasControl.Size/canvasControl.Zoom);
           targetRect = canvasControl.Limiter.FitViewport(canvasControl, targetRect);
-          // The zoom is recomputed from the fitted rectangle, taking the larger of the width and
-          // height ratios. For example, an 800 by 600 view and a 400 by 400 rectangle give max(2,
-          // 1.5) = 2.
-          double newZoom = Math.Max(canvasControl.GetViewWidth()/targetRect.Width, canvasControl.GetViewHeight()/targetRect.Height);
-          // An animation starts if the zoom changes by more than 0.1%, for instance 2.0 to 2.003.
-          // Otherwise it starts only if the distance between the fitted rectangle and the current
-          // view point, scaled to pixels by zoom, exceeds one pixel.
-          if (Math.Abs(newZoom/canvasControl.Zoom - 1.0) > 0.001)
-            canvasControl.AnimateToViewPoint(targetRect.TopLeft, newZoom);
-          else if (PointExtensions.DistanceTo(targetRect, canvasControl.ViewPoint)*canvasControl.Zoom > 1.0)
+          // The Limiter may have resized the rectangle, so the zoom is recomputed from it.
+          double newZoom = GetFittedScrollZoom(canvasControl, targetRect);
+          // An animation starts only if the zoom changes or the top-left corner of the view
+          // travels far enough to be seen, whatever the direction of the scroll.
+          if (IsScrollNoticeable(canvasControl, targetRect.TopLeft, newZoom))
             canvasControl.AnimateToViewPoint(targetRect.TopLeft, newZoom);
           // In the animated branch the command counts as handled even when both thresholds were
           // missed and nothing moved.
@@ -318,6 +297,59 @@
     }
 
     /// <summary>
+    /// Reads the number of pages to scroll from the optional parameter of a scroll command. The
+    /// result is 1 if the parameter holds no finite number.
+    /// </summary>
+    private static double GetScrollPageFactor(object parameter)
+    {
+      double factor = 1.0;
+      if (parameter is double)
+      {
+        factor = (double) parameter;
+      }
+      else if (parameter is string)
+      {
+        // XmlConvert parses invariantly, so "0.5" works under every culture. A malformed string
+        // throws, the empty catch swallows it, and the factor stays 1. Parameters of any other
+        // type also leave it at 1.
+        try
+        {
+          factor = XmlConvert.ToDouble((string) parameter);
+        }
+        catch
+        {
+        }
+      }
+      // "NaN" and "INF" parse without an error, but they are no page count and would turn the
+      // view point into NaN. They count as one page, like malformed text.
+      if (double.IsNaN(factor) || double.IsInfinity(factor))
+        return 1.0;
+      return factor;
+    }
+
+    /// <summary>
+    /// Gets the zoom at which the view shows the fitted rectangle: the larger of the width and
+    /// height ratios.
+    /// </summary>
+    private static double GetFittedScrollZoom(CanvasControl canvasControl, RectD fittedRect)
+    {
+      double viewWidth = canvasControl.GetViewWidth();
+      double viewHeight = canvasControl.GetViewHeight();
+      // An axis without extent gives a ratio of NaN, infinity or zero, so it has no say.
+      bool widthUsable = viewWidth > 0.0 && fittedRect.Width > 0.0;
+      bool heightUsable = viewHeight > 0.0 && fittedRect.Height > 0.0;
+      // For example, an 800 by 600 view and a 400 by 400 rectangle give max(2, 1.5) = 2.
+      if (widthUsable && heightUsable)
+        return Math.Max(viewWidth/fittedRect.Width, viewHeight/fittedRect.Height);
+      if (widthUsable)
+        return viewWidth/fittedRect.Width;
+      if (heightUsable)
+        return viewHeight/fittedRect.Height;
+      // Nothing can be derived from the rectangle, so the zoom stays as it is.
+      return canvasControl.Zoom;
+    }
+
+    /// <summary>
     /// Animatedly zooms to the new zoom factor and moves the view to the given new view point.
     /// </summary>
     public virtual void AnimateToViewPoint(PointD newViewPoint, double newZoom)
@@ -329,6 +361,25 @@
       // The animation is not started here. It goes to viewState.Suspend together with this
       // control.
       this.viewState.Suspend(this, animation);
+    }
+
+    /// <summary>
+    /// Tells whether a scroll to the given view point and zoom changes the view enough to be
+    /// worth an animation.
+    /// </summary>
+    private static bool IsScrollNoticeable(CanvasControl canvasControl, PointD newViewPoint, double newZoom)
+    {
+      double zoom = canvasControl.Zoom;
+      // A zoom change counts from more than 0.1%, for instance 2.0 to 2.003.
+      if (Math.Abs(newZoom/zoom - 1.0) > 0.001)
+        return true;
+      // The movement is measured from corner to corner. The target rectangle itself is no measure,
+      // because after a scroll up or left it can still touch or contain the current view point.
+      PointD viewPoint = canvasControl.ViewPoint;
+      double deltaX = newViewPoint.X - viewPoint.X;
+      double deltaY = newViewPoint.Y - viewPoint.Y;
+      // Scaled to pixels by zoom, the distance has to exceed one pixel.
+      return Math.Sqrt(deltaX*deltaX + deltaY*deltaY)*zoom > 1.0;
     }
 
 
